The sequence generation options can say whether a failed state is retried and how long to wait before a retry, through FO_FailureRetry, FO_GotoState1After and TO_RetryAfter. They cannot say how many times to retry. A design with a persistent fault has no way to ask for the retries to stop after a few attempts, and the generator has nothing to read such a limit from. Users need to set a retry limit for fault retries and for timeout retries. Unlimited retries should stay the default, and nonsensical negative counts should be handled gracefully.

The options class holds every choice that feeds sequence generation, and retry behaviour appears in it twice. For faults there is FO_FailureRetry, a plain bool, and FO_GotoState1After, a time. For timeouts there is TO_RetryAfter, another time. All three describe whether a retry happens and when. None of them describes how often. Nothing else in the class holds a count, so whatever consumes these options can only produce an unbounded retry. That is the gap I want to close. It belongs to this class's own job of describing the fault and timeout response. It is not a generic convenience.

I will add two integer options, one for the fault path and one for the timeout path, and name them in the class's existing prefix style: FO_RetryCount and TO_RetryCount. They have to be separate because the class already keeps fault options (FO_) and timeout options (TO_) apart, with separate timing for each. A single shared count would contradict that split.

The central design question is how to say "no limit". I will use a public constant, UnlimitedRetries, with the value 0. A count of zero retries would otherwise mean the same as turning retry off. For the fault path that is already expressed by FO_FailureRetry being false, so giving 0 the meaning of unlimited does not take away anything a user could want. A nullable int would also work, but the rest of the class uses plain value types throughout, and a binding layer would have to handle null specially. An extra bool per path ("limit retries") plus a count would double the number of new options for little gain.

Next, invalid input. The timer setters never throw. They pass the value through TimerValueConverter.GetTrimmedTimerValue and store whatever comes back. I will follow that pattern. The retry-count setters pass the value through a small private helper, GetClampedRetryCount, which returns UnlimitedRetries for anything below it and the value unchanged otherwise. So negative input is adjusted, not rejected, just as an out-of-range time is adjusted. I do not set an upper bound, because nothing in this class gives me a real maximum, and inventing one would be a guess. If the generator later needs a cap, it belongs in the same helper.

The backing fields mirror the timer fields. They are private ints, written only through the setters, and they get a summary comment stating the invariant that they are never negative. That matches the existing summary for the timer fields, which says they always hold trimmed values.

For defaults, the constructor will assign both counts to UnlimitedRetries. Two reasons for assigning them explicitly and not relying on the field default of zero. First, the header comment lists FO_FailureRetry and FO_Blackbox as the only options the constructor leaves unassigned. Adding two more implicit defaults would make that comment false. Second, assigning through the properties follows the existing habit, noted next to FO_GotoState1After, of routing defaults through the same setter a user value would take. I put both assignments together right after TO_RetryAfter = 20d, with a short comment that unlimited is the default. That way the constructor still reads as one block of defaults, and no existing default changes.

I also want a read-only convenience on each path that answers "is a limit actually in force". For the fault path, FO_HasRetryLimit is true only when FO_FailureRetry is true and FO_RetryCount is not UnlimitedRetries. A count on a path where retry is off should not read as an active limit. For the timeout path there is no retry on/off flag in the class, so TO_HasRetryLimit only checks the count. These properties save the generator from repeating the comparison against the constant, and they keep the meaning of 0 defined in one place.

The header comment at the top of the file describes what the class holds and how the setters transform values. It needs a sentence about retry limits: the two retry-count properties clamp negative values to UnlimitedRetries, which means no limit and is also their default. Without that sentence, the description of the setters would be incomplete in the same way it would be if it left out the timer trimming.

Placement matters for readability. The fault retry count goes right after the FO_GotoState1After property, next to the other fault-retry settings. The timeout retry count goes right after TO_RetryAfter. The clamping helper sits just before the nested enums, away from the public surface. The constant sits with the backing fields near the top of the class, where a reader looking at the counts will find it.

Some concrete values. Today, setting FO_FailureRetry = true and TO_RetryAfter = 20 describes a retry with no count at all, and there is no property to assign a 3 to. With the new lines, assigning FO_RetryCount = 3 stores 3, and FO_HasRetryLimit reads true as long as FO_FailureRetry is true. Assigning TO_RetryCount = -1 stores 0, and TO_HasRetryLimit reads false, so a negative entry behaves exactly like asking for no limit. A freshly constructed instance reports 0 for both counts and false for both HasRetryLimit properties. Every existing option keeps its current default and setter behaviour.

Edge cases worth thinking through. int.MinValue clamps to 0 like any other negative value. int.MaxValue passes through unchanged. That is effectively unlimited, but HasRetryLimit reports it as a limit, which is accurate to what was stored. Setting FO_RetryCount while FO_FailureRetry is false keeps the value, so turning retry back on restores the chosen limit instead of losing it. That is why the FO_HasRetryLimit check combines both properties and the setter does not clear the count.

A test should pin down four things. Both counts default to UnlimitedRetries. Positive values round-trip unchanged. Zero and negative values read back as UnlimitedRetries. FO_HasRetryLimit goes false when FO_FailureRetry is false even with a positive count, and true once retry is switched on. A separate check should confirm that the existing timer defaults still read back as before, so the new constructor lines clearly do not disturb them. Nothing in the class serialises these options directly, so no stored format changes. A persistence layer elsewhere will probably want to learn the new fields, but that is outside this class.

@@ -1,11 +1,14 @@
 /*
  * Holds the choices used when generating a sequence: fault-state generation, how and when rails
  * are disabled on faults, timeout handling, sequence-down handling, and blackbox and disable
- * settings for overvoltage and undervoltage faults. The constructor assigns every option except
- * FO_FailureRetry and FO_Blackbox, which start false. Each time-valued property passes its setter
- * value through TimerValueConverter.GetTrimmedTimerValue, so the stored value can differ from the
- * one assigned. The constructor defaults go through the same trimming. The nested enums list the
- * allowed choices for the enum-typed options, with explicit numeric values.
+ * settings for overvoltage and undervoltage faults, and retry limits for fault and timeout
+ * retries. The constructor assigns every option except FO_FailureRetry and FO_Blackbox, which
+ * start false. Each time-valued property passes its setter value through
+ * TimerValueConverter.GetTrimmedTimerValue, so the stored value can differ from the one assigned.
+ * The constructor defaults go through the same trimming. The two retry-count properties clamp
+ * negative values to UnlimitedRetries, which means retries are not limited and is also their
+ * default. The nested enums list the allowed choices for the enum-typed options, with explicit
+ * numeric values.
  */
 namespace Super_Sequencer_Designer
 {
@@ -21,6 +24,18 @@
         private double m_to_retryAfter;
         private double m_sdo_transitionTime;
 
+        /// <summary>
+        /// Backing fields for the two retry-count properties. They are written only through the
+        /// setters, so they never hold a negative value.
+        /// </summary>
+        private int m_fo_retryCount;
+        private int m_to_retryCount;
+
+        /// <summary>
+        /// Retry-count value meaning that retries are not limited. Negative counts are stored as this.
+        /// </summary>
+        public const int UnlimitedRetries = 0;
+
         public Adm1266SequenceGenerateOptions()
         {
             FO_NumberOfFaultStates = GenerateFaultStates.Single;
@@ -33,6 +48,10 @@
             TO_TimeoutAfter = 20d;
             TO_RailHoldOnTime = 5d;
             TO_RetryAfter = 20d;
+            // Both retry counts default to unlimited, so retries keep repeating while the fault
+            // persists unless a limit is chosen.
+            FO_RetryCount = UnlimitedRetries;
+            TO_RetryCount = UnlimitedRetries;
             SDO_MonitorOv = false;
             SDO_IntelligentSequenceDown = true;
             SDO_TransitionTime = 10d;
@@ -59,6 +78,21 @@
             set { m_fo_gotoState1After = TimerValueConverter.GetTrimmedTimerValue(value); }
         }
 
+        // Maximum number of fault retries. Only takes effect when FO_FailureRetry is true; the value
+        // is kept when retry is switched off. UnlimitedRetries means no limit, and negative values
+        // are stored as UnlimitedRetries.
+        public int FO_RetryCount
+        {
+            get { return m_fo_retryCount; }
+            set { m_fo_retryCount = GetClampedRetryCount(value); }
+        }
+
+        // True when fault retry is on and FO_RetryCount sets a limit.
+        public bool FO_HasRetryLimit
+        {
+            get { return FO_FailureRetry && m_fo_retryCount != UnlimitedRetries; }
+        }
+
         public OvUvResponse FO_OvUvResponse { get; set; }
 
         public bool FO_Blackbox { get; set; }
@@ -81,6 +115,20 @@
         {
             get { return m_to_retryAfter; }
             set { m_to_retryAfter = TimerValueConverter.GetTrimmedTimerValue(value); }
+        }
+
+        // Maximum number of timeout retries. UnlimitedRetries means no limit, and negative values
+        // are stored as UnlimitedRetries.
+        public int TO_RetryCount
+        {
+            get { return m_to_retryCount; }
+            set { m_to_retryCount = GetClampedRetryCount(value); }
+        }
+
+        // True when TO_RetryCount sets a limit.
+        public bool TO_HasRetryLimit
+        {
+            get { return m_to_retryCount != UnlimitedRetries; }
         }
 
         public bool SDO_MonitorOv { get; set; }
@@ -106,6 +154,13 @@
         public Goto TO_Goto { get; set; }
 
         public bool TO_Blackbox { get; set; }
+
+        // Retry counts cannot be negative. Anything below zero is treated as a request for no limit
+        // rather than rejected, in the same way the timer setters adjust values instead of throwing.
+        private static int GetClampedRetryCount(int value)
+        {
+            return value < UnlimitedRetries ? UnlimitedRetries : value;
+        }
 
         public enum DisableRails
         {
